The thresholds dialog reads its five numbers with the machine's regional settings, but its own defaults are written with a dot. Where the dot is the thousands separator, the default support "0.2" is read as 2 and rejected, so OK fails until the user retypes it. In English settings, typing "0,2" is read as 2 and gives a confusing range message. A dot or a comma should both mark the decimals on every machine, a thousands separator should never be silently dropped, and the warning texts should stay as they are.

The dialog takes five thresholds as text: minimal support, minimal confidence, minimal confirmation s and f, and maximal anti-support. OK_Click turns each box into a double with the one-argument double.TryParse and then checks the range. That overload uses the thread's current culture and the styles Float plus AllowThousands. So the decimal separator comes from the user's regional settings, and the group separator is accepted and thrown away.

The defaults come from InitializeComponent, and one of them is the literal "0.2" for support. The others are "0", "-1", "-1" and "1", which have no separator. In a culture that uses a dot for thousands and a comma for decimals, German for example, "0.2" is read as the digits 0 and 2 with a group mark between them. That gives 2. The check sup > 0 && sup <= 1 then fails, and the user gets "Minimal support must be a number greater than 0 and at most 1." for a value they never typed. In a culture where the dot is neither separator, the parse just fails, and the user gets the same message. Either way the dialog cannot be accepted with its own defaults.

The reverse also happens. On an English machine, a user used to commas types "0,2". AllowThousands takes the comma as a group mark, the value becomes 2, and the same "at most 1" message appears. The message is correct for 2, but the user meant 0.2. This case is the worse of the two, because a value in range such as "1,0" for anti-support quietly becomes 10 and is rejected. A differently placed comma could just as quietly give a different number that still passes. Confirmation s accepts values down to -1, so "-0,5" on an English machine becomes -5 and is rejected. The input is plausible, and the only feedback is a range complaint.

All five measures live between -1 and 1. A thousands separator can never be part of a valid value. So the rule I want is simple. A dot or a comma marks the decimals, nothing else is a separator, and the result does not depend on the machine. I will parse with CultureInfo.InvariantCulture and NumberStyles.Float, after turning every comma into a dot. Float allows leading and trailing white space, a leading sign, a decimal point and an exponent, but not AllowThousands. So a stray separator makes the parse fail instead of being dropped. This needs System.Globalization, which the file does not import yet.

The code points at a few other ways to do this. One is to keep the current culture and format the defaults with it, so "0.2" would show as "0,2" on a German machine. That fixes the defaults but not a user who types the other separator. It also leaves AllowThousands in place, so a wrong separator still silently gives a number ten or a hundred times larger. Another is to parse with the invariant culture only. That fixes the defaults everywhere, but on an English-style invariant parse with the default styles, "0,2" is still 2. Every comma-decimal user would then have to switch habits for this one dialog. Accepting both marks and refusing group separators covers all of these cases with a single rule.

What about text that holds both marks, like "1,000.5" or "0,2.5"? After the comma becomes a dot, both strings hold two dots. The invariant parse refuses them, and the user sees the usual warning for that box. "0.2.5" and "0,2,5" fail the same way. I do not need a separate check for mixed separators, because the single replacement turns every such mix into something the parser rejects. Exponent forms such as "2e-1" are still accepted as 0.2, just as today. "NaN" and "Infinity" parse under the invariant culture, but every range comparison is false for NaN, and infinity is outside every range, so the existing checks still turn them away.

The range checks stay as they are: sup > 0 && sup <= 1, conf from 0 to 1, s and f from -1 to 1, anti from 0 to 1. The || chain still stops at the first failing box, Check still shows that box's message and focuses it, and all five message texts stay word for word. The only thing that changes is how the text becomes a double. So each of the five TryParse calls in the condition gets the new reading helper, and the rest of each clause stays untouched. The comment above that chain says a support of "0" fails sup > 0, which stays true.

I put the conversion in one private static method next to Check. It takes the text and returns the value through an out parameter, the same shape as TryParse. That way each clause in the chain keeps its current form and just calls a different function. The helper touches no control and no MainForm state, so static fits. Being private, it does not widen what callers of the dialog can reach. textBox1 stays internal, because the main form focuses it right after constructing the dialog, and the tests reach the dialog through the MinSupForm field.

Here is one example under both versions. On a German machine with the defaults untouched, the present code reads support "0.2" as 2. The first clause fails, the support warning appears, and the dialog stays open. Under the new reading, "0.2" becomes 0.2, all five defaults pass, the six setters are called, StartGenerationThread runs and the dialog closes.

A second example runs on an English machine. The user types "0,35" for confidence and keeps the other defaults. Today support passes as 0.2 and confidence is read as 35, so the confidence warning appears and textBox2 gets focus. With the change, "0,35" becomes "0.35" and is read as 0.35, which passes 0 <= conf <= 1. Typing "1,000" for anti-support gives 1 under the new code, which is the decimal reading and in range. Today the same text is 1000 and is rejected.

Nothing else in the dialog depends on the culture. The decision class comes from the combo box as a string, and the values passed to SetMinSup and the other setters are already doubles. Whatever MainForm does with them afterwards does not see the text, so no stored format changes. The comments need to keep up with the behaviour, though. The header comment at the top describes how OK_Click checks the boxes, so it should also say how numbers are read. The doc comment on OK_Click and the one on InitializeComponent, which lists the defaults, should note that the defaults use a dot and are read the same under every regional setting.

Tests can pin this down without any UI interaction beyond what they already do. Set the thread's CurrentCulture to a comma-decimal culture such as de-DE, construct the dialog, and invoke OK with the defaults. The setters should receive 0.2, 0, -1, -1 and 1. Under en-US, put "0,35" into the confidence box and expect 0.35. Text with two separators, such as "0,2.5", should still raise the confidence warning and leave the dialog open.

I also want the existing boundary behaviour covered, since it must not drift. Support "0" is still refused, support "1" and "1,0" are accepted, and s of "-1" and "-1,0" are accepted. A value like "1,5" for f is read as 1.5 and refused. Today, on an English machine, it is read as 15 and refused for a different reason. That is the same outcome for the user, but now it comes for the right reason.

@@ -1,11 +1,14 @@
 /*
  * Reads five mining thresholds and an optional decision class, checks them, and hands them to the
  * main form. The constructor fills the decision-class list from the template's attributes.
- * OK_Click checks the boxes top to bottom and stops at the first bad value. When all values pass,
+ * OK_Click checks the boxes top to bottom and stops at the first bad value. Numbers are read the
+ * same under every regional setting: a dot or a comma marks the decimals, and no thousands
+ * separator is accepted, since every measure lies between -1 and 1. When all values pass,
  * it calls each setter on MainForm, then starts generation and closes. Cancel only closes the
  * dialog.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace Association_mining {
@@ -54,17 +57,20 @@
         }
 
         /// <summary>
-        /// A value that is not a number in its range is told, and the dialog stays open.
+        /// A value that is not a number in its range is told, and the dialog stays open. Each box
+        /// is read by TryReadMeasure, so "0.2" and "0,2" give 0.2 on any machine.
         /// </summary>
         protected void OK_Click(object sender, EventArgs e) {
             double sup, conf, s, f, anti;
+            // The text is read without the current culture, so the defaults written with a dot
+            // are not taken for thousands on machines that use a dot as group separator.
             // The || chain short-circuits, so only the first failing box is reported and focused.
             // For example, a support of "0" fails sup > 0 and OK returns with the dialog open.
-            if (!Check(double.TryParse(textBox1.Text, out sup) && sup > 0 && sup <= 1, textBox1, "Minimal support must be a number greater than 0 and at most 1.")
-                || !Check(double.TryParse(textBox2.Text, out conf) && conf >= 0 && conf <= 1, textBox2, "Minimal confidence must be a number from 0 to 1.")
-                || !Check(double.TryParse(textBox3.Text, out s) && s >= -1 && s <= 1, textBox3, "Minimal confirmation s must be a number from -1 to 1.")
-                || !Check(double.TryParse(textBox4.Text, out f) && f >= -1 && f <= 1, textBox4, "Minimal confirmation f must be a number from -1 to 1.")
-                || !Check(double.TryParse(textBox5.Text, out anti) && anti >= 0 && anti <= 1, textBox5, "Maximal anti-support must be a number from 0 to 1."))
+            if (!Check(TryReadMeasure(textBox1.Text, out sup) && sup > 0 && sup <= 1, textBox1, "Minimal support must be a number greater than 0 and at most 1.")
+                || !Check(TryReadMeasure(textBox2.Text, out conf) && conf >= 0 && conf <= 1, textBox2, "Minimal confidence must be a number from 0 to 1.")
+                || !Check(TryReadMeasure(textBox3.Text, out s) && s >= -1 && s <= 1, textBox3, "Minimal confirmation s must be a number from -1 to 1.")
+                || !Check(TryReadMeasure(textBox4.Text, out f) && f >= -1 && f <= 1, textBox4, "Minimal confirmation f must be a number from -1 to 1.")
+                || !Check(TryReadMeasure(textBox5.Text, out anti) && anti >= 0 && anti <= 1, textBox5, "Maximal anti-support must be a number from 0 to 1."))
                 return;
             // All five values and the class are set before StartGenerationThread is called.
             MainForm.SetMinSup(sup);
@@ -87,6 +93,20 @@
             }
             return ok;
         }
+
+        /// <summary>
+        /// Reads a measure from box text the same way under every regional setting. Both a dot and
+        /// a comma are taken as the decimal separator, and no thousands separator is accepted,
+        /// since all measures lie between -1 and 1.
+        /// </summary>
+        private static bool TryReadMeasure(string text, out double value) {
+            // A comma becomes a dot, so "0,2" and "0.2" both read as 0.2. A text with more than
+            // one separator, such as "1,000.5" or "0,2.5", then holds two dots and fails to parse.
+            string normalized = text.Replace(',', '.');
+            // NumberStyles.Float leaves out AllowThousands, so a separator is never dropped
+            // silently the way the culture-dependent parse drops a group separator.
+            return double.TryParse(normalized, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+        }
         protected override void Dispose(bool disposing) {
             if (disposing && (components != null)) {
                 components.Dispose();
@@ -96,8 +116,9 @@
 
         /// <summary>
         /// The defaults are support 0.2, confidence 0, s and f -1 and anti-support 1, so all but
-        /// support sit at the edges of their accepted ranges. Enter triggers OK and Esc triggers
-        /// Cancel.
+        /// support sit at the edges of their accepted ranges. They are written with a dot, which OK
+        /// reads as the decimal separator under any regional setting. Enter triggers OK and Esc
+        /// triggers Cancel.
         /// </summary>
         private void InitializeComponent() {
             this.label1 = new System.Windows.Forms.Label();
